Several HUD tests claim that the server refuses something: a PK mode change below level 30, clearing PK points without the cash, a strike in peace mode or at a low level player, observing a player out of sight. Each sends the request, runs a fixed number of frames and checks that nothing changed, so it also passes when the request is late, lost or never sent. The refused rename has no check at all. Make these cases fail unless the server has really dealt with the request and refused it for the stated reason. No existing check may go.

The weak spot is the shape these refusal cases share. A request goes out, the test runs ten or twenty frames, and then it asserts that some value is what it was before. That assertion is true from the moment the request is sent, so it says nothing about whether the server has looked at it. If the stand-in needs more frames than the test grants, or if the click sends nothing, the case is green all the same.

The strike in peace mode shows it plainly. The other player holds 600 HP, the test sends `cast`, runs ten frames and expects 600. Suppose the command is still waiting to be handled after the tenth frame: the value is 600 and the check passes. Suppose the server would have taken the strike on frame eleven: the check has already passed, and the damage turns up later under some other assertion, if it is noticed at all.

The rename is worse. The present lines type `hero`, press the sure button and go straight on to typing `Hero2`. Nothing between the two looks at the role. The cash total of 370 at the end hints that only one rename is paid for, but a server that accepts `hero` without charging satisfies every line there.

What I need is a point in time at which the server has certainly dealt with everything sent so far. Raising the frame counts does not give that; it makes the tests slower and only moves the guess. The host's commands travel over one connection, and I take it that they are handled in the order they are sent. So if I send one more command after the doubtful one and wait for its answer, the doubtful one has been dealt with, and whatever the server said about it has arrived first.

The extra command has to be harmless and has to have an answer I can recognise. Clearing fatigue suits this: as far as I know the stand-in answers it with the role's present fatigue both when it clears and when it refuses because the day's clears are used up. That is the assumption this rests on, and the one to check first if a wait ever hangs. `WaitServerHandled` first lets client and server agree on the fatigue, raises the server's value by one so that the two differ, sends the request, and runs until they agree again.

With numbers, say both sides hold 250. The role goes to 251. If the clear is still available, the server sets it to 0; the client keeps 250 until the answer comes, and the wait ends at 0 against 0. On a second use in the same test the role goes from 0 to 1, the clear is refused, the client hears 1 and the wait ends there. If the client already stands at 0 with the clear unspent, the wait may end as soon as the server is back at 0, which is still after it has handled the earlier command. Ten more frames follow so that the windows can show what arrived.

The price is that the wait may spend the day's fatigue clear and some vitality. None of the cases I use it in looks at either, and the comment on the helper warns against using it in one that does. I considered waiting on the next real step of each test instead, since the strike case changes the PK mode right afterwards, but other cases have no such step at hand, and one rule for all of them is easier to read.

Knowing that the server has handled a request is only half of it. It can also be turned down for a reason other than the one the comment gives. So where it is cheap I repeat the very same request once the stated obstacle is gone and expect it to work. For the PK mode, the level goes back to 30 and the same button has to move the role off `PVPMODEL_CONSORTIA`. If the button never sent anything, the test now stops there.

I also want the PK mode refused in the other direction. The present case only shows that kill mode stays; a separate one starts in peace with the server's level lowered to 29 while the client presumably still believes 30, so the request really goes out. The label has to stay `Peace` and the mask must not become the consortium one. Back at level 30 the same click has to give `Kill`.

The strike at a player below level 30 has a trap of its own. It follows directly on a strike that has just landed, so a skill cooldown, if the server keeps one, could refuse it whatever the target's level. I run twenty frames before it, the same pause the loop below uses between its strikes. After the refusal at 480 the level is 30 again, and the identical `cast` has to bring the HP below 480. I ask only for less than 480 and not for an exact figure, because the amount is not what this step is about. The loop that follows stops when the target is dead, so one strike more before it does no harm.

For the PK points, the present check reads only the label. With 20 in cash and a price of 30 the label stays at 3 even if the server takes the money and fails to clear the points, so I also check that the 20 is still there. A second refusal with 29, one short of the price, pins the bound itself: a comparison that is off by one would let it through. The existing step with 500, ending at 470, already serves as the counterpart that must succeed.

The rename gets its missing checks. After `hero` the role must still be called `Hero` and hold 470. That only covers the role's own name in other letters, which is an unusual way for a name to be taken, so I bring in the second account's role, which I understand to be called `Other`, and ask for that name as well, with the same two checks. Then `Hero2` goes through, and the lines after it, down to 370, stand as they are. As three renames repeat the same three window steps, `AskRename` holds them.

Observing a player out of sight has the same gap: the window is absent after twenty frames whether or not the server has answered. There I wait for the server, keep the check that the window is absent, and then send the same request for the player who is in sight. That has to open `DlgObserveMain`, which also proves that the text the absence check looks for is the one the screen really shows.

What remains uncertain lies in the stand-in: that it keeps the order of commands and always answers the fatigue request. If either fails, most likely the wait does not finish and the test goes red, which is the safe side for checks of this kind. All the existing assertions stay, some of them simply come after a wait that means something.

@@ -21,6 +21,30 @@
         Do("click DlgMain/_robotBtn");
         Assert.Contains("You can't fight here.", WaitFor("[DlgTipMan]"));
         Assert.False(UEGlobal.IsRobotRunning());
+    }
+
+    // Waits until the server has handled every command the host sent so far and the client has heard
+    // the answers: a check that something was refused means nothing before that. Commands are handled
+    // in the order they are sent, so one more is sent whose answer can be told: asked to clear the
+    // fatigue, the server answers with the fatigue the role has then, cleared or not. The role's is
+    // moved off the client's first, so that the two meet again only once the command is handled.
+    // It may spend the day's fatigue clear and its vitality: not for a test that looks at those.
+    void WaitServerHandled()
+    {
+        ServerRole role = ServerRole("tester");
+        RunUntil(delegate { return UEGlobal.GetHostPlayer().Fatigue == role.Fatigue; });
+        role.Fatigue++;
+        UEC2SCmd.CmdClearFatigue();
+        RunUntil(delegate { return UEGlobal.GetHostPlayer().Fatigue == role.Fatigue; });
+        RunFrames(10);		// the windows show what came
+    }
+
+    // asks for another name from the host window, which is open
+    void AskRename(string name)
+    {
+        Do("click DlgHostInfo/ChangeNameBtn");
+        Do("type DlgChangeName/NameInput " + name);
+        Do("click DlgChangeName/SureBtn");
     }
 
     // the level a new role starts at (settings.xml's level)
@@ -177,9 +201,36 @@
         // the server refuses below level 30 and answers with the mode the role keeps
         ServerRole("tester").Level = 29;
         Do("click DlgHostInfo/_killChangeBtn");
-        RunFrames(20);
+        WaitServerHandled();
         Assert.Contains("DlgMain/HostPlayer/_pvpModel  label \"Kill\"", Screen());
         Assert.Equal(UENetDef.PVP_ATTACK_MODEL.PVPMODEL_CONSORTIA, ServerRole("tester").PkMask);
+
+        // at level 30 again the same button is obeyed: the level alone held it back
+        ServerRole("tester").Level = 30;
+        Do("click DlgHostInfo/_killChangeBtn");
+        RunUntil(delegate { return ServerRole("tester").PkMask != UENetDef.PVP_ATTACK_MODEL.PVPMODEL_CONSORTIA; });
+    }
+
+    [Fact]
+    public void APkModeTheServerRefusesLeavesTheHostInPeace()
+    {
+        NewRoleLevel(30);
+        EnterWorld("tester", "Hero");
+        // only the server knows of the lower level, so the client lets the request go
+        ServerRole role = ServerRole("tester");
+        role.Level = 29;
+        Do("click DlgMain/HostPlayer/_prof");
+        WaitFor("DlgHostInfo/PKValueLabel  label \"3\"");
+        Do("click DlgHostInfo/_peaceChangeBtn");
+        WaitServerHandled();
+        Assert.Contains("DlgMain/HostPlayer/_pvpModel  label \"Peace\"", Screen());
+        Assert.NotEqual(UENetDef.PVP_ATTACK_MODEL.PVPMODEL_CONSORTIA, role.PkMask);
+
+        // the same click at level 30 changes it
+        role.Level = 30;
+        Do("click DlgHostInfo/_peaceChangeBtn");
+        WaitFor("DlgMain/HostPlayer/_pvpModel  label \"Kill\"");
+        Assert.Equal(UENetDef.PVP_ATTACK_MODEL.PVPMODEL_CONSORTIA, role.PkMask);
     }
 
     [Fact]
@@ -219,8 +270,17 @@
         ServerRole role = ServerRole("tester");
         role.Cash = 20;
         Do("click DlgMsgBox/_btnYes");
-        RunFrames(20);
+        WaitServerHandled();
         Assert.Contains("DlgHostInfo/PKValueLabel  label \"3\"", Screen());
+        Assert.Equal(20, role.Cash);
+
+        // so is one diamond short of the price
+        role.Cash = 29;
+        Do("click DlgHostInfo/PKValueReduceBtn");
+        Do("click DlgMsgBox/_btnYes");
+        WaitServerHandled();
+        Assert.Contains("DlgHostInfo/PKValueLabel  label \"3\"", Screen());
+        Assert.Equal(29, role.Cash);
 
         role.Cash = 500;
         Do("click DlgHostInfo/PKValueReduceBtn");
@@ -228,13 +288,21 @@
         WaitFor("DlgHostInfo/PKValueLabel  label \"0\"");
         Assert.Equal(470, role.Cash);
 
-        // a taken name is refused; a free one costs the rename cash
-        Do("click DlgHostInfo/ChangeNameBtn");
-        Do("type DlgChangeName/NameInput hero");
-        Do("click DlgChangeName/SureBtn");
-        Do("click DlgHostInfo/ChangeNameBtn");
-        Do("type DlgChangeName/NameInput Hero2");
-        Do("click DlgChangeName/SureBtn");
+        // a taken name is refused and costs nothing: the role's own in other letters
+        AskRename("hero");
+        WaitServerHandled();
+        Assert.Equal("Hero", role.Name);
+        Assert.Equal(470, role.Cash);
+
+        // and another player's
+        AnotherRoleInTheWorld();
+        AskRename("Other");
+        WaitServerHandled();
+        Assert.Equal("Hero", role.Name);
+        Assert.Equal(470, role.Cash);
+
+        // a free one costs the rename cash
+        AskRename("Hero2");
         RunUntil(delegate { return role.Name == "Hero2"; });
         Assert.Equal(370, role.Cash);
     }
@@ -319,7 +387,7 @@
         cast.skill_id = 31001;
         cast.target = id;
         UEGlobal.GetSession().SendGameData(cast);
-        RunFrames(10);
+        WaitServerHandled();
         Assert.Equal(600, them.Hp);
 
         Do("click DlgMain/HostPlayer/_prof");
@@ -330,12 +398,19 @@
         Do("click DlgMain/MainSkill/Skill0");
         WaitFor("DlgTargetMain/NormalTarget/_hpBar/_hpLabel  label \"480/600\"");
 
-        // nor one at a player below level 30
+        // nor one at a player below level 30; the pause before it is the one between the strikes
+        // below, so that the level refuses it and not a strike too soon after the last
+        RunFrames(20);
         them.Level = 29;
         UEGlobal.GetSession().SendGameData(cast);
-        RunFrames(10);
+        WaitServerHandled();
         Assert.Equal(480, them.Hp);
+
+        // the very command refused twice lands once the mode and the level allow it
         them.Level = 30;
+        UEGlobal.GetSession().SendGameData(cast);
+        RunUntil(delegate { return them.Hp < 480; });
+        RunFrames(20);
         for (int i = 0; i < 10 && !them.Dead; i++)
         {
             Do("click DlgMain/MainSkill/Skill0");
@@ -367,8 +442,13 @@
         UEGlobal.GetUIMan().CloseDialog<DlgObserveMain>();
         UEObserveMan.Get().ObservePlayerId = 12345;
         UEC2SCmd.CmdPlayerEquipDetail(12345);
-        RunFrames(20);
+        WaitServerHandled();
         Assert.DoesNotContain("[DlgObserveMain]", Screen());
+
+        // the same request for the player in sight opens it
+        UEObserveMan.Get().ObservePlayerId = id;
+        UEC2SCmd.CmdPlayerEquipDetail(id);
+        WaitFor("[DlgObserveMain]");
     }
 
     // the other client sends a game command
